The names that callers supply for a translation are matched too strictly. A target of "STEP", ".stp" or "SVF" on an exchange or IFC source selects no writer and nobody is told why. An ASM version of "asm228" or "228", or a STEP protocol of "AP242", fails with an error that doesn't say which setting is wrong or what is allowed. Accept these ordinary spellings, and make the failure for an unsupported version or protocol name the setting, the value and the choices. File extensions should be recognised whatever the machine's language. Names that work today must keep their results, and unknown targets stay as they are.

Three pieces of caller text decide how the output is written: the target format, the ASM version and the STEP application protocol. Each is compared character for character with a fixed list. The lists are short and the values have well-known alternative spellings, so a caller can ask for something fully supported and still miss. The misses also behave differently from each other, which makes them harder to diagnose than they need to be.

The target is the quietest case. GetOutputFormat hands a non-blank target straight back for an .fdx or .ifc source, and the consumer is then picked by cases such as "smb" and "stp". With "model.ifc" and the target "STEP", the present code returns "STEP", which is not the "stp" case, so no STEP consumer is built. The caller asked for a format the class can write and gets no consumer options, with nothing pointing at the spelling.

The version and protocol are louder but hardly clearer. SATVersionMap holds "SAT7" and "ASM218" to "ASM230" in a default, case-sensitive dictionary, and Context.ASMVersion goes directly into its indexer. "asm228" and "228" both end in a KeyNotFoundException that speaks of a missing key, not of an ASM version. STEPApplicationProtocolMap is the mirror image: its keys are the bare "203", "214" and "242", so "AP242" fails even though the enum member it stands for is itself called AP242.

There is a related weakness in the extension checks. Both the producer choice and GetOutputFormat call ToLower, which follows the current culture. Under Turkish rules the capital I in ".IFC" becomes a dotless i, so "A.IFC" no longer equals ".ifc" and is treated as an unlisted extension. ToLowerInvariant gives ".ifc" on every machine. The two places have to change together, because otherwise one would recognise the source while the other did not.

For targets I want one table from accepted spelling to the canonical format name, compared without regard to case. The trimmed target, minus any leading dot, is looked up there. "STEP", "step", ".stp" and "stp" all give "stp", and "SVF" gives "svf". Doing this once at the top of GetOutputFormat means the branches that honour a target need no attention, and output-format holds the canonical name from then on.

The alternative is to widen the consumer switch with more case labels, or to lower-case the value there. I don't like it, because the stored output-format would keep the odd spelling, and every other reader of that value would have to know the same aliases. Settling the name where the format is decided keeps the switch on a small, closed set of strings.

A target outside the table comes back exactly as given, not trimmed or altered, and still leads to no consumer options. I considered throwing, but a run that only queries file information may well go through with no usable consumer, and whether that is relied on still has to be checked. Rejecting targets is a separate decision. A blank target is also returned untouched, so the defaults of stp for .fdx and smb for .ifc still apply.

For the version and protocol, one lookup serves both. It trims the text, tries it as a full name, and then tries it with the family prefix in front. With "ASM" as the prefix, "228" finds ASM228, while "ASM228" and "asm228" match directly. SAT7 is reachable only by its full name, in any case, because a lone "7" becomes "ASM7", which does not exist. That is right: a bare 7 is too vague to guess at.

To share that rule, the protocol names have to be keyed in their prefixed form: AP203, AP214 and AP242. The bare "242" that works today misses on the first try and matches as "AP242" on the second, so it yields the same enum value as before. Listing both spellings as separate keys would also work, but then the list of choices in the failure message would show every protocol twice.

When neither try matches, I keep throwing KeyNotFoundException, since a caller may already catch that type, and give it a useful message. "ASM300" produces: ASM version 'ASM300' is not supported, followed by the supported names. A null ASM version changes slightly: the dictionary indexer throws ArgumentNullException for it today, and treating null as empty text gives the same descriptive failure as any other unusable value. I think that is the more helpful answer.

The timing of the failure stays put. The version is checked only while SAT consumer options are being built, and the protocol only for STEP ones. Validating in the constructor would be earlier, but it would break a conversion to STEP because of an ASM version that it never uses. For the same reason I leave the version and protocol text held in the JSON options as the Context supplied it, and interpret it only at the point of mapping.

Where the tables live matters a little. Asset information asks this class for an output format on its own, without building any options. If the enum tables were static fields of ConvertOptions beside the target table, that simple question would also initialise them and probably pull in the translator's types. A small private nested class holds the enum tables, so they are created only when a consumer needs one. Neither table is rebuilt on each mapping any more, which is a pleasant side effect and not the motive.

Tests should pin the old spellings first: "stp" and "svf" as targets, "ASM228" and "SAT7" as versions, and "203", "214" and "242" as protocols must select what they select now. Then the new ones: " .STEP " gives "stp" for both an .ifc and an .fdx source, while "228" and "asm228" give ASM228 and "ap242" gives AP242. An unknown target such as "xyz" should come back as "xyz", and a source like .obj should go on ignoring its target.

For the failures, a test should check the exception type and that the message contains the setting, the supplied value and at least one supported name, with null and blank among the inputs. One more test should set the current culture to tr-TR and confirm that "A.IFC" still gives "smb" with no target and that an IFC producer is chosen. It has to restore the culture afterwards so that it doesn't disturb its neighbours.

@@ -31,6 +31,20 @@
     /// Top-level JSON that ToFile writes out and MapDTProducerOptions reads source-files from.
     /// </summary>
     private JObject fullOptions;
+    /// <summary>
+    /// Accepted spellings of a target, without a leading dot, and the output format each one
+    /// stands for. The values are the names MapDTConsumerOptions switches on.
+    /// </summary>
+    private static readonly Dictionary<string, string> targetFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["stp"] = "stp",
+        ["step"] = "stp",
+        ["smb"] = "smb",
+        ["obj"] = "obj",
+        ["ttmesh"] = "ttmesh",
+        ["svf"] = "svf",
+        ["ifc"] = "ifc",
+    };
     #endregion
     public Context Context { get; }
 
@@ -178,7 +192,7 @@
         }
         // The producer type is chosen by the first source's extension in lower case, so
         // "Part.STEP" selects STEPProducerOptions. An unlisted extension leaves the result null.
-        string extension = Path.GetExtension(sourcefiles[0].Name).ToLower();
+        string extension = Path.GetExtension(sourcefiles[0].Name).ToLowerInvariant();
         switch (extension)
         {
             case ".ifc":
@@ -239,49 +253,25 @@
                 };
                 break;
             case "smb":
-                var SATVersionMap = new Dictionary<string, Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum>()
-                {
-                    ["SAT7"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.SAT7,
-                    ["ASM218"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM218,
-                    ["ASM219"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM219,
-                    ["ASM220"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM220,
-                    ["ASM221"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM221,
-                    ["ASM222"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM222,
-                    ["ASM223"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM223,
-                    ["ASM224"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM224,
-                    ["ASM225"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM225,
-                    ["ASM226"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM226,
-                    ["ASM227"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM227,
-                    ["ASM228"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM228,
-                    ["ASM229"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM229,
-                    ["ASM230"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM230,
-                };
-
-               // SAT output is always binary. Context.ASMVersion must match a key of the map
-               // above, such as "ASM228", or the indexer throws KeyNotFoundException.
+               // SAT output is always binary. Context.ASMVersion may be written as "ASM228",
+               // "asm228" or "228"; an unsupported version throws KeyNotFoundException.
                consumerOptions = new Autodesk.DesignTranslator.SATConsumerOptions()
                 {
                     OutputFolder = Context.OutputDirectory,
                     IsBinary = true,
-                    SATVersion = SATVersionMap[Context.ASMVersion],
+                    SATVersion = TranslatorNames.ToSATVersion(Context.ASMVersion),
                     WantOverrideStyleWithMaterialStyle =Context.WantOverrideStyleWithMaterialStyle,
                     AllowMultiBodyConsumption =Context.AllowMultiBodyStepToSMBTranslation,
                 };
                 break;
             case "stp":
-                var STEPApplicationProtocolMap = new Dictionary<string, Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol>()
-                {
-                    ["203"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP203,
-                    ["214"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP214,
-                    ["242"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP242,
-                };
                 // The protocol is read from localOptions, copied from Context.STEPProtocol at
-                // construction. Its text must be "203", "214" or "242", or the lookup throws
-                // KeyNotFoundException.
+                // construction. Its text may be written as "242" or "AP242"; an unsupported
+                // protocol throws KeyNotFoundException.
                 consumerOptions = new Autodesk.DesignTranslator.STEPConsumerOptions()
                 {
                     OutputFolder = Context.OutputDirectory,
-                    AppProtocol = STEPApplicationProtocolMap[localOptions["application-protocol"].ToString()],
+                    AppProtocol = TranslatorNames.ToSTEPProtocol(localOptions["application-protocol"].ToString()),
                     Tolerance = Context.STEPTolerance,
                     FlattenAssembly = Context.STEPFlattenAssembly,
                 };
@@ -308,6 +298,65 @@
         return consumerOptions;
     }
 
+
+    /// <summary>
+    /// Turns the ASM version and STEP protocol names of a Context into translator enum values.
+    /// The tables sit in a class of their own so that a call to GetOutputFormat alone does not
+    /// initialise them.
+    /// </summary>
+    private static class TranslatorNames
+    {
+        private static readonly Dictionary<string, Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum> satVersions =
+            new Dictionary<string, Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["SAT7"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.SAT7,
+                ["ASM218"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM218,
+                ["ASM219"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM219,
+                ["ASM220"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM220,
+                ["ASM221"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM221,
+                ["ASM222"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM222,
+                ["ASM223"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM223,
+                ["ASM224"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM224,
+                ["ASM225"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM225,
+                ["ASM226"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM226,
+                ["ASM227"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM227,
+                ["ASM228"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM228,
+                ["ASM229"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM229,
+                ["ASM230"] = Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum.ASM230,
+            };
+
+        private static readonly Dictionary<string, Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol> stepProtocols =
+            new Dictionary<string, Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["AP203"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP203,
+                ["AP214"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP214,
+                ["AP242"] = Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol.AP242,
+            };
+
+        internal static Autodesk.DesignTranslator.SATConsumerOptions.SATVersionEnum ToSATVersion(string version)
+        {
+            return LookUp(satVersions, "ASM", "ASM version", version);
+        }
+
+        internal static Autodesk.DesignTranslator.STEPConsumerOptions.ApplicationProtocol ToSTEPProtocol(string protocol)
+        {
+            return LookUp(stepProtocols, "AP", "STEP protocol", protocol);
+        }
+
+        /// <summary>
+        /// Tries value as a full name first and then with prefix in front of it, so "228" finds
+        /// "ASM228". A value that matches neither way throws KeyNotFoundException.
+        /// </summary>
+        private static T LookUp<T>(Dictionary<string, T> names, string prefix, string setting, string value)
+        {
+            string name = (value ?? string.Empty).Trim();
+            if (names.TryGetValue(name, out T result) || names.TryGetValue(prefix + name, out result))
+                return result;
+
+            string supported = string.Join(", ", names.Keys);
+            throw new KeyNotFoundException($"{setting} '{value}' is not supported. Supported values: {supported}.");
+        }
+    }
 
     private void MakeLocalOptions(Context context)
     {
@@ -334,14 +383,30 @@
     }
 
     /// <summary>
+    /// Gives the output format a target stands for, ignoring case, outer spaces and a leading dot.
+    /// A blank or unlisted target comes back as given; for an unlisted one MapDTConsumerOptions
+    /// then returns null.
+    /// </summary>
+    private static string NormalizeTarget(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+            return target;
+
+        string name = target.Trim().TrimStart('.');
+        return targetFormats.TryGetValue(name, out string format) ? format : target;
+    }
+
+    /// <summary>
     /// Maps a source extension to its default output format. Only .fdx and .ifc honour a non-blank
-    /// target, defaulting to stp and smb. For example, "a.IFC" with target "svf" gives "svf", and
-    /// "a.obj" gives "ttmesh". An unlisted extension returns an empty string.
+    /// target, defaulting to stp and smb. For example, "a.IFC" with target "SVF" gives "svf", with
+    /// target ".step" it gives "stp", and "a.obj" gives "ttmesh". An unlisted extension returns an
+    /// empty string.
     /// </summary>
     internal static string GetOutputFormat(string sourcePath, string target)
     {
         string outputFormat = string.Empty;
-        switch (Path.GetExtension(sourcePath).ToLower())
+        target = NormalizeTarget(target);
+        switch (Path.GetExtension(sourcePath).ToLowerInvariant())
         {
             case ".fdx":
                 outputFormat = string.IsNullOrWhiteSpace(target) ? "stp" : target;
